When a `ClipboardChanged` subscriber throws, the clipboard manager stops notifying, so later subscribers never learn that the contents changed. The caller of `CopyToClipboard` or `ClearClipboard` gets the subscriber's bare exception, which looks as if the copy or clear itself had failed.

Every subscriber should be notified, even if an earlier one throws. Afterwards the caller should get one `AggregateException` carrying all the original exceptions. Its message should say that the copy or clear did take effect and which subscribers failed, and why. This replaces the bare exception callers see today. Nothing changes when no subscriber throws.

`OnClipboardChanged` raises the event with a single `ClipboardChanged?.Invoke(this, new EventArgs())`. Invoking a multicast delegate runs its handlers in subscription order on the calling thread, and the first exception ends the run. Nothing in the method catches that exception, so it goes straight through `CopyToClipboard` or `ClearClipboard` to whoever called them.

Two separate problems follow from this. The first is that the handlers after the failing one are skipped. The event exists so that interested parties can follow the clipboard contents, for instance to enable or disable a paste command, and a skipped handler probably keeps showing an outdated state until the next change. Which handlers are skipped depends only on subscription order, which makes the symptom hard to trace back to its cause.

The second problem is what the caller is told. Both public methods release the `SpinLock` in their `finally` block and only then call `OnClipboardChanged`. When a handler throws, the copy or clear is therefore already complete. Yet the caller of `CopyToClipboard` receives, say, a `NullReferenceException` with no hint that the copy went through. A reasonable caller would conclude that the copy failed, and might report that to the user or try again.

Take three handlers in the order `First`, `Second` and `Third`, all on a type `Demo.Panel`, where `Second` throws an `InvalidOperationException` with the message "Slot is gone". Today a copy calls `First` and `Second`, never calls `Third`, and the bare `InvalidOperationException` leaves `CopyToClipboard`. With the new code all three are called, and the caller gets an `AggregateException` whose text begins "The data was copied to the clipboard, but 1 of 3 ClipboardChanged handlers failed: Demo.Panel.Second (InvalidOperationException: Slot is gone)". The original exception object is its only entry in `InnerExceptions`.

To get there I walk `GetInvocationList()` and call each handler inside its own `try`. I read the event into a local first, so the null check and the list come from the same delegate, which the `?.` operator guarantees today. The list is also a snapshot, so a handler that unsubscribes itself or another one during the notification does not disturb the loop, just as it does not disturb the current `Invoke`. All handlers keep receiving one shared `EventArgs` instance, again as they do now.

Swallowing the exceptions would be the shortest way to reach every handler, but it would hide real defects in subscribers. This class has no place to report them other than its caller, so the failures have to come out as an exception once the loop is done. Undoing the copy when a handler fails is not an option either, because handlers that ran before the failure have already reacted to the new contents, and another thread may have changed the clipboard in the meantime.

I also considered rethrowing the original exception when exactly one handler fails and using an aggregate only for several. That would keep the exception type for the common case, but the caller would still not learn that the copy took effect, and would have to deal with two shapes of the same problem. Always throwing `AggregateException` is more predictable. The cost is that a `catch` written around a copy for one specific exception type, relying on a handler to throw it, no longer matches. Such code is unlikely, but callers of both methods are worth a search before this is merged.

The message has to name the finished operation, and `OnClipboardChanged` does not know which one it was. I therefore give it a string parameter, and each of the two call sites passes a fixed sentence: "The data was copied to the clipboard" or "The clipboard was cleared". The past tense matters, because the statement stays true even if a handler or another thread has replaced the contents by the time somebody reads the message. The method is private by default, so changing its signature affects nobody outside the class.

For each failure I describe the handler by declaring type and method name, followed by the exception's type name and message. A stack trace would contain this too, but the text of the outer exception is often all that ends up in a dialog or a report. A handler created at run time can lack a `DeclaringType`, so in that case the description falls back to the method name alone. Otherwise building the error text could itself throw a `NullReferenceException` and hide the real failure.

Handlers that copy or clear again deserve some thought, because the existing comment explicitly allows for them. The notification still happens after the lock is released, so the nested call can take the `SpinLock` as before. If the nested notification has failures, its `AggregateException` escapes the outer handler unless that handler catches it, and the outer loop records it as that handler's failure. The result is an aggregate inside an aggregate, which `Flatten()` already resolves, so I add no special treatment.

`ClearClipboard` keeps its `fireEvent` condition. If that flag is false, no handler is called and no exception can come from a notification. With no subscribers at all, `OnClipboardChanged` returns right after the null check, as `?.` does in effect today. When every handler succeeds, both failure lists stay empty and the method ends normally.

The documentation has to follow the behaviour, since an exception that means "done, but" is easy to misread. The event's comment should tell subscribers that their exceptions do not stop the others and where those exceptions end up. `CopyToClipboard` and `ClearClipboard` each get an `exception` entry stating that the operation has taken effect regardless. The only new import is `System.Collections.Generic`, for the two lists.

A test should subscribe three handlers with the middle one throwing, then check that the third one ran, that `InnerExceptions` holds exactly the thrown object, and that `PasteFromClipboard` returns the copied data afterwards. A second test should let two handlers fail and check the order of the inner exceptions and that both names appear in the message. The same setup for `ClearClipboard` should confirm that the message speaks of clearing and that `ContainsData` is false. I would compare messages by fragment rather than as a whole, because some runtimes append the inner messages to `AggregateException.Message`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Zallevia.ToolSuite.SDK.Clipboard;
 
@@ -27,13 +28,74 @@
         /// <summary>
         /// Triggers when clipboard contents changed
         /// </summary>
+        /// <remarks>
+        /// An exception thrown by one handler does not keep the other handlers from being called.
+        /// All exceptions are collected and reach the caller that changed the clipboard as one
+        /// <see cref="AggregateException"/>.
+        /// </remarks>
         public event EventHandler ClipboardChanged;
 
-        void OnClipboardChanged()
+        /// <summary>
+        /// Calls every ClipboardChanged handler, then reports the handlers that failed.
+        /// </summary>
+        /// <param name="completedChange">
+        /// a sentence without a final period that names the finished change; it starts the error
+        /// message
+        /// </param>
+        void OnClipboardChanged(string completedChange)
         {
             // Raised after the lock is released, so a handler that copies or clears again cannot
             // re-enter the held non-reentrant SpinLock.
-            ClipboardChanged?.Invoke(this, new EventArgs());
+            EventHandler clipboardChanged = ClipboardChanged;
+
+            if (clipboardChanged == null)
+                return;
+
+            EventArgs args = new EventArgs();
+            Delegate[] handlers = clipboardChanged.GetInvocationList();
+            List<Exception> failures = new List<Exception>();
+            List<string> descriptions = new List<string>();
+
+            foreach (EventHandler handler in handlers)
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // The clipboard has already changed, so the remaining handlers still have to
+                    // be told. The failure is reported once all of them were called.
+                    failures.Add(ex);
+                    descriptions.Add(DescribeFailure(handler, ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                string message = string.Format(
+                    "{0}, but {1} of {2} ClipboardChanged handlers failed: {3}",
+                    completedChange,
+                    failures.Count,
+                    handlers.Length,
+                    string.Join("; ", descriptions));
+
+                throw new AggregateException(message, failures);
+            }
+        }
+
+        /// <summary>
+        /// Names a failed handler together with the reason of its failure.
+        /// </summary>
+        private static string DescribeFailure(EventHandler handler, Exception failure)
+        {
+            // A method created at run time may have no declaring type.
+            Type owner = handler.Method.DeclaringType;
+            string name = owner == null
+                ? handler.Method.Name
+                : owner.FullName + "." + handler.Method.Name;
+
+            return string.Format("{0} ({1}: {2})", name, failure.GetType().Name, failure.Message);
         }
 
         /// <summary>
@@ -41,6 +103,10 @@
         /// </summary>
         /// <param name="data">the clipboard data</param>
         /// <param name="format">the clipboard data format</param>
+        /// <exception cref="AggregateException">
+        /// At least one ClipboardChanged handler failed. The data has been copied nevertheless, and
+        /// all handlers were called.
+        /// </exception>
         public void CopyToClipboard(object data, string format)
         {
             bool lockTaken = false;
@@ -57,7 +123,7 @@
                 if (lockTaken) _lock.Exit();
             }
 
-            OnClipboardChanged();
+            OnClipboardChanged("The data was copied to the clipboard");
         }
 
         /// <summary>
@@ -108,6 +174,10 @@
         /// <summary>
         /// Clears clipboard contents.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// At least one ClipboardChanged handler failed. The clipboard has been cleared
+        /// nevertheless, and all handlers were called.
+        /// </exception>
         public void ClearClipboard()
         {
             bool lockTaken = false;
@@ -133,7 +203,7 @@
             }
 
             if (fireEvent)
-                OnClipboardChanged();
+                OnClipboardChanged("The clipboard was cleared");
         }
     }
 }
